The code that decides whether a local partner's country matches the incoming partner's country builds the same list of three ISO forms in two places. These are the validation of a partner found by code and the tax-number fallback search. If either list changes alone, the two checks stop agreeing on what counts as the same country. Both should come from a single definition.

GetPartnerByCodeAndValidate builds a `List<string>` from `businessPartnerData.Country.Alpha2Code`, `Alpha3Code` and `NumericCode`. It then checks whether the stored `partner.Country.IsoCode` is among them, and it joins the same list into the warning dialog text. CreateBusinessPartnerIfNeeded builds an identical list, field for field in the same order. It uses that list in the tax-number fallback query, which keeps only rows whose `x.Country.IsoCode` is in it. The two copies are the same rule written twice. If someone adds a form or drops one in only one copy, a partner can pass the code lookup and still be missed by the fallback, or the other way round.

I want one private static method that takes the incoming `ResponseDTOs.BusinessPartner` and returns that list, and both sites should call it. I take the whole partner DTO instead of its `Country` because only the property accesses appear here, not the country DTO's type name. Moving the `Contains` check itself into a shared predicate is not a good fit. The fallback runs inside a LinqToDB query, where the list has to be a local variable so `countryCodes.Contains(x.Country.IsoCode)` translates to SQL. A method call in the expression would probably not translate. So each site still assigns the result to its local `countryCodes`, and the query and dialog lines stay as they are.

Behaviour should not change. For an incoming country with Alpha2 "SI", Alpha3 "SVN" and Numeric "705", both sites get ["SI", "SVN", "705"] today and will get the same list afterwards. A stored "SVN" matches in the validation and in the query, and the dialog still shows "SI, SVN, 705". A null `Country` throws NullReferenceException today at the list initializer. It will throw the same exception inside the new method, before the country check, the fallback query or any dialog.

The comment above the first site about the three incoming forms stays true. The helper gets its own short comment saying that both checks rely on it. A test could pin that the code lookup and the fallback accept the same stored ISO code for a given incoming country.

@@ -56,12 +56,7 @@
 
             // The stored ISO code may be in any of the three incoming forms. For example, a stored
             // "SI" matches when Alpha2Code is "SI", whatever the other two hold.
-            var countryCodes = new List<string>
-            {
-                businessPartnerData.Country.Alpha2Code,
-                businessPartnerData.Country.Alpha3Code,
-                businessPartnerData.Country.NumericCode
-            };
+            var countryCodes = GetIncomingCountryCodes(businessPartnerData);
             if (!countryCodes.Contains(partner.Country.IsoCode))
             {
                 // Retry is recursive, so the user can correct the record in the database before
@@ -125,6 +120,21 @@
         }
 
         /// <summary>
+        /// Returns the incoming country code in its three forms: Alpha2, Alpha3 and Numeric. Both the
+        /// check of a partner found by code and the tax number fallback match the stored ISO code
+        /// against this list, so they agree on what counts as the same country.
+        /// </summary>
+        private static List<string> GetIncomingCountryCodes(ResponseDTOs.BusinessPartner businessPartnerData)
+        {
+            return new List<string>
+            {
+                businessPartnerData.Country.Alpha2Code,
+                businessPartnerData.Country.Alpha3Code,
+                businessPartnerData.Country.NumericCode
+            };
+        }
+
+        /// <summary>
         /// Null input gives null. On a cache miss with a blank code, nothing is looked up or cached
         /// and null is returned. Otherwise the lookup result, including null, is cached under the
         /// remote Id.
@@ -165,12 +175,7 @@
                 // code sorts highest as a string.
                 if (businessPartnerData.PartnerType == "COMPANY" && !string.IsNullOrEmpty(businessPartnerData.TaxNumber))
                 {
-                    var countryCodes = new List<string>
-                    {
-                        businessPartnerData.Country.Alpha2Code,
-                        businessPartnerData.Country.Alpha3Code,
-                        businessPartnerData.Country.NumericCode
-                    };
+                    var countryCodes = GetIncomingCountryCodes(businessPartnerData);
                     partner = codeTablesDb.GetTable<BusinessPartner>().Where(x => countryCodes.Contains(x.Country.IsoCode))
                         .Where(x => x.IsLegalPerson == -1 && x.TaxNumber == businessPartnerData.TaxNumber)
                         .OrderByDescending(x => x.Code).FirstOrDefault();
